The culture registry can only look up a culture by its exact name. A culture that comes from outside, such as the operating system's Austrian German, gets nothing back even when plain German is listed, so the user ends up without a translation that would have served them well. We want to ask the registry for the listed culture that suits a given one best. It should prefer the culture itself, then a more general form of it, then another variant of the same language, and give the invariant culture when nothing is related. The exact lookup must keep behaving as it does now.

The registry holds one sorted list of cultures, and GetCulture searches it by matching Name exactly, including case. An unknown name gives null. That is right for reading back a name that came from this list, but it is no help for a culture that comes from anywhere else. A machine's culture is usually a specific one, with a region, while a translation is often registered for the language alone or for one other region.

The cause is that the lookup compares bare strings and so ignores how cultures relate to each other. CultureInfo already carries that relation in its Parent property: de-AT has de as its parent, and de has the invariant culture. Walking that chain answers most of the need. It cannot answer all of it, because a language may be registered only in a regional form. Then no parent of pt-PT is listed, although pt-BR would still serve the reader far better than the invariant culture.

I leave GetCulture alone rather than make it fall back. Its null result is documented, and code that checks whether a name is supported would silently start getting a different culture. A separate GetClosestCulture keeps the two questions apart, and the comment on GetCulture points to it. It takes a CultureInfo rather than a name, since the parent chain is needed anyway and a caller with an outside culture most likely holds the object already.

The search has two passes. The first goes through the culture and its parents, nearest first, and returns the first one that GetCulture finds. The second runs only if that fails: for each step of the same chain it looks for a listed culture whose own chain contains that step. Both need the same walk, so it goes into a small private iterator, GetLineage. The iterator has to stop before the invariant culture. Every chain ends there, so including it would make all cultures relatives, and the first pass would also return the listed invariant culture before the second pass had a chance.

Some values make this concrete. I don't assume what the string table registers, so suppose the list is invariant, de, pt-BR, zh-CN and zh-TW. Today GetCulture("de-AT") and GetCulture("pt-PT") both give null. With the new method, de-AT gives de in the first pass. For pt-PT the chain is pt-PT, pt; neither is listed, and the second pass finds pt in the chain of pt-BR and returns that. A culture with no relatives, such as ja-JP, gives the invariant culture.

Going outwards from the narrowest step matters in the second pass. On current .NET the chain of zh-HK is zh-HK, zh-Hant, zh. Asking about zh-Hant first leads to zh-TW, which uses the same script, whereas comparing only the language would stop at zh-CN because it sorts earlier. When several listed cultures are equally close, the first in list order wins. The list is sorted by Name after the invariant culture, so the choice is stable, and I note at the sort that this now depends on it.

The result is always a member of the list or the invariant culture, which the list also contains. That suits the options form, which finds the position of the configured culture in the Cultures array: a culture outside the list has no position there, while one from this method does. Using it there is a separate step. Passing the invariant culture gives an empty chain and so returns the invariant culture. A null argument has no sensible closest match, so it throws ArgumentNullException.

A test should pin down that every listed culture gives itself, that the invariant culture gives itself, and that GetCulture still returns null for an unlisted name. The relative cases depend on what is registered, so the test should derive them from Cultures, for instance by taking a listed regional culture whose parent is not listed and asking for that parent. The answer should then be a listed culture with that parent in its chain, and not the invariant culture.

@@ -1,6 +1,7 @@
 /*
- * Keeps one shared, sorted list of cultures and serves it as arrays, as a name list, or by exact
- * name lookup. The single instance is built eagerly by the static field, so the list is filled and
+ * Keeps one shared, sorted list of cultures and serves it as arrays, as a name list, by exact name
+ * lookup, or by closest match.
+ * The single instance is built eagerly by the static field, so the list is filled and
  * sorted before any caller can read it, and it is never changed afterwards.
  */
 using System;
@@ -38,6 +39,7 @@
             cultures.Add(new CultureInfo(StringTable.GetResourceString(237521)));
             // Sorting runs after every culture is added, so the invariant culture lands at index 0
             // whatever order the adds use.
+            // GetClosestCulture takes the first in this order when several are equally close.
             cultures.Sort(new CultureComparer());
         }
         static CultureRegistry instance = new CultureRegistry();
@@ -59,7 +61,8 @@
         }
         /// <summary>
         /// This is a linear scan that matches Name exactly, including case, and returns the first
-        /// hit. An unknown name gives null rather than an exception.
+        /// hit. An unknown name gives null rather than an exception; GetClosestCulture falls back
+        /// to a related culture instead.
         /// </summary>
         public CultureInfo GetCulture(string name)
         {
@@ -67,6 +70,29 @@
                 if (culture.Name == name)
                     return culture;
             return null;
+        }
+        /// <summary>
+        /// Finds the listed culture that suits the given one best: the culture itself, else its
+        /// nearest listed parent, else the first listed culture that shares its nearest parent. For
+        /// example, with only pt-BR listed, pt-PT gives pt-BR. The invariant culture is the answer
+        /// when nothing is related.
+        /// </summary>
+        public CultureInfo GetClosestCulture(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+            foreach (CultureInfo candidate in GetLineage(culture))
+            {
+                CultureInfo listed = GetCulture(candidate.Name);
+                if (listed != null)
+                    return listed;
+            }
+            // No parent is listed, so look for a relative, starting from the narrowest group.
+            foreach (CultureInfo candidate in GetLineage(culture))
+                foreach (CultureInfo listed in cultures)
+                    if (GetLineage(listed).Any(c => c.Name == candidate.Name))
+                        return listed;
+            return CultureInfo.InvariantCulture;
         }
         public string[] CultureNames
         {
@@ -78,6 +104,18 @@
                 foreach (CultureInfo culture in Cultures)
                     names.Add(culture.Name);
                 return names.ToArray();
+            }
+        }
+        /// <summary>
+        /// Gives the culture and then its parents, nearest first. It stops before the invariant
+        /// culture, which ends every chain and would make all cultures related.
+        /// </summary>
+        static IEnumerable<CultureInfo> GetLineage(CultureInfo culture)
+        {
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                yield return culture;
+                culture = culture.Parent;
             }
         }
         sealed class CultureComparer : IComparer<CultureInfo>
